When a posted chatbot query fails in Set, the caller gets an empty records value and nothing else. A measure list sent as a single string, a number among the dimensions, a body that cannot be parsed and a query that breaks in the repository all look the same. Whoever builds the spec has to guess what to correct.

Make a failed request explain itself in Message: name each list or entry in the spec that is of the wrong kind, all in one reply, and distinguish an unreadable body from a query that failed. Valid requests must keep behaving as they do now.

Set takes a JSON body, pulls five lists and an intent name out of it, and hands them to GetQueryResultSet. All of that sits inside one try block whose catch is empty. Whatever goes wrong, the action carries on below the catch, puts errors into records and returns. Since errors starts as an empty string and is only assigned when the query call returns, every failure produces the same reply: empty records, a status that was never set to 1, and no text.

The most likely cause of a failure is the shape of the spec. Each list is read with a hard cast to ArrayList, so a single string where a list belongs throws. The measures are then passed through Cast<string>, so a number in the list throws as well; the comment above the reads says the same of dimensions and segments. Both are mistakes a client author makes easily, and both are mistakes the action could describe exactly, because at that moment it knows the key and the value.

Take a body with lstMeasures set to the string "Leave.count" and lstDimensions set to a list holding "Leave.type" and 7. Today the first cast throws an InvalidCastException, the catch swallows it, and the caller sees empty records. The bad dimension is never reached, so even a debugger stopped on the exception shows only the first of the two mistakes.

With the new lines, the same body gives a Message reading "lstMeasures must be a list, but a string was sent. lstDimensions entry 2 must be a string, but a number was sent." The query is not run, records is still the empty string and status is still not set to 1. A client that only looks at status or records gets what it got before; one that looks at Message learns both corrections at once.

The simplest alternative is to put the caught exception's own text into Message. I don't want that. A cast failure talks about .NET types, not about the key in the spec, so the caller still could not tell which of the five lists was wrong. It would also stop at the first mistake, and a failure inside the repository would send internal wording to a chatbot client that can do nothing with it.

Being lenient is another option, for example wrapping a lone string into a list of one. That would turn requests that fail now into requests that run, and it would mean deciding what a number among the measures stands for. The gap here is the silence, not the strictness, so I keep the rules as they are and only state them to the caller.

So the reads go through a small private method, ReadSpecList, which takes the key, whether the entries must be strings, and a list that collects problems. It returns null for an absent key, just as the cast of a null does today, so the checks that follow, such as the one on lstMeasure for null and Count, keep their meaning and need no rewriting. A value that is not an ArrayList adds one sentence and also returns null.

The strings-only flag is true for measures, dimensions and segments and false for time dimensions and filters. That follows the present contract: the existing comment lists only the first three as needing string entries. I have no basis here for ruling on the inner structure of a filter, so the repository goes on judging those entries. If such an entry makes the query throw, the caller gets the general query message.

Null entries deserve care. Cast<string> accepts a null element, so a list such as ["Leave.count", null] gets past the cast today and reaches the query. A plain "is string" test would reject it, because null is not a string by that test. The new check therefore complains only about entries that are both non-null and not strings, and such a list goes through as before.

Once all five lists are read, any collected problem ends the action with the sentences joined by a space. This has to happen before the string casts; otherwise a list with a bad entry would still throw there and fall into the general message. Entries are counted from one, since the text is meant for a person reading a list rather than for code indexing into it.

Not every failure is about a list. The body may not parse at all, or the query may throw. I keep one variable, sFailure, that starts as "The request body could not be read as a query spec." and becomes "The query could not be run." once the lists have passed. The catch block copies it into Message. One variable that moves along with the action is lighter than splitting the body into two try blocks, and it leaves the shared assignment of records after the catch in place. An intent name that cannot be converted falls under the first text, which is right, because it belongs to the spec.

DescribeSpecValue supplies the words for what was sent: a string, a boolean, a list, an object or a number. The number test covers int, long, decimal and double, which are probably the types the JSON helper produces. Anything outside those becomes "another kind of value", so the sentence stays true even when the parser returns something I did not expect. The header comment already explains one use of Message, as a file path, so it should mention this second use too.

For a valid request nothing moves. A body with lstMeasures set to ["Leave.count"] and an sIntentName gives a one-entry measure list and nulls for the four absent keys, no problem is collected, the query runs with the same arguments, status becomes 1 and Message is left untouched. The one difference a caller can notice is on failure: Message now has text where it had none. A client that treats any text in Message as an error would still be right, because Set writes to it only when the request did not succeed.

Tests should pin the two-mistake body above with its exact message, and confirm that the repository is not called for it. Beside that I would want a body that is not JSON, a repository that throws, a null entry among the measures that still reaches the query, a segment list given as an object, and a filter list holding plain numbers, which must pass the check and be left to the repository. A valid body should assert status 1, the repository's string in records and an unset Message.

@@ -3,7 +3,9 @@
  * fields and the newest record's attachment, the company's schema cubes, and a query run from a
  * posted measure and dimension spec. Each action builds its repository through Factory by name and
  * returns a ResponseDS. LoadDialogFlowDetails also writes the attachment to a temp file and hands
- * its path back in Message, so the client reads the file from that path.
+ * its path back in Message, so the client reads the file from that path. Set fills Message only
+ * when the request fails: it then says which parts of the posted spec are of the wrong kind, or
+ * that the body could not be read, or that the query itself could not be run.
  */
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Repository;
@@ -138,6 +140,9 @@
         public ResponseDS Set()
         {
             ResponseDS responseDS = new ResponseDS();
+            // The text the catch block reports. It changes once the spec has been read and checked,
+            // so the caller can tell a bad body from a failed query.
+            string sFailure = "The request body could not be read as a query spec.";
             string errors = string.Empty;
             try
             {
@@ -157,12 +162,26 @@
 
                 SIntentName = Helper.GetStringValue(Helper.GetDictionaryValue(_values, "sIntentName"));
                 // A present value that is not an ArrayList, or a measure, dimension or segment
-                // entry that is not a string, throws and ends the action in the catch block.
-                ArrayList lstMeasure = (ArrayList)Helper.GetDictionaryValue(_values, "lstMeasures");
-                ArrayList lstDimension = (ArrayList)Helper.GetDictionaryValue(_values, "lstDimensions");
-                ArrayList lstSegment = (ArrayList)Helper.GetDictionaryValue(_values, "lstSegments");
-                ArrayList lstTimeDimension = (ArrayList)Helper.GetDictionaryValue(_values, "lstTimeDimensions");
-                ArrayList lstFilter = (ArrayList)Helper.GetDictionaryValue(_values, "lstFilters");
+                // entry that is not a string, is noted in lstProblems. All lists are read before
+                // the check below, so one reply names every mistake in the spec.
+                List<string> lstProblems = new List<string>();
+                ArrayList lstMeasure = ReadSpecList(_values, "lstMeasures", true, lstProblems);
+                ArrayList lstDimension = ReadSpecList(_values, "lstDimensions", true, lstProblems);
+                ArrayList lstSegment = ReadSpecList(_values, "lstSegments", true, lstProblems);
+                ArrayList lstTimeDimension = ReadSpecList(_values, "lstTimeDimensions", false, lstProblems);
+                ArrayList lstFilter = ReadSpecList(_values, "lstFilters", false, lstProblems);
+
+                // The query is not run for a spec with mistakes, and status is left unset.
+                if (lstProblems.Count > 0)
+                {
+                    responseDS.Message = string.Join(" ", lstProblems);
+                    responseDS.records = errors;
+                    return responseDS;
+                }
+
+                // The lists are sound from here on, so a later failure belongs to the query.
+                sFailure = "The query could not be run.";
+
                 if(lstMeasure != null && lstMeasure.Count>0)
                 {
                     lstMeasures = lstMeasure.Cast<string>().ToList();
@@ -190,11 +209,72 @@
                 errors = DL.GetQueryResultSet(lstMeasures, lstDimensions, lstSegments, sChartType, lstTimeDimensions, lstFilters, SIntentName);
                 responseDS.status = 1;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                responseDS.Message = sFailure;
+            }
             // records is set even after an exception, carrying whatever errors held, but status is
             // only set to 1 when the query call completed.
             responseDS.records = errors;
             return responseDS;
         }
+
+        // Reads one list of the posted spec. A missing key gives null and is not a problem. A value
+        // that is not a list gives null too, and is described in lstProblems.
+        private static ArrayList ReadSpecList(Dictionary<string, object> values, string sKey, bool bStringsOnly, List<string> lstProblems)
+        {
+            object oValue = Helper.GetDictionaryValue(values, sKey);
+            if (oValue == null)
+            {
+                return null;
+            }
+
+            ArrayList lstValue = oValue as ArrayList;
+            if (lstValue == null)
+            {
+                lstProblems.Add(sKey + " must be a list, but " + DescribeSpecValue(oValue) + " was sent.");
+                return null;
+            }
+
+            if (bStringsOnly)
+            {
+                for (int i = 0; i < lstValue.Count; i++)
+                {
+                    // A null entry is let through, because the cast to string accepts it.
+                    // Entries are counted from one in the text.
+                    if (lstValue[i] != null && !(lstValue[i] is string))
+                    {
+                        lstProblems.Add(sKey + " entry " + (i + 1) + " must be a string, but " + DescribeSpecValue(lstValue[i]) + " was sent.");
+                    }
+                }
+            }
+            return lstValue;
+        }
+
+        // Names the kind of a parsed JSON value in the words used by the problem texts.
+        private static string DescribeSpecValue(object oValue)
+        {
+            if (oValue is string)
+            {
+                return "a string";
+            }
+            if (oValue is bool)
+            {
+                return "a boolean";
+            }
+            if (oValue is ArrayList)
+            {
+                return "a list";
+            }
+            if (oValue is IDictionary)
+            {
+                return "an object";
+            }
+            if (oValue is int || oValue is long || oValue is decimal || oValue is double)
+            {
+                return "a number";
+            }
+            return "another kind of value";
+        }
     }
 }
